When list references are folded into the numbering result before them, only the first text source of each folded result survives. Any further text sources vanish along with the removed result, so callers silently lose matched phrases. A long run of list items also has its tokens copied again at every step of the chain.

Folding should keep every text source of every folded result, in text order, and the cost should grow in step with the length of the run. Which results are folded, the token order in the first source and the returned count must stay as they are.

The merge walks the sorted results from the end. Whenever a result is headed by a token in the ReferenceList category with no reference element, it appends that result's first token list to the result at index i - 1 and removes the entry. The comment in the merge says plainly that only the first text source of each instance takes part. What it does not say is that everything after the first source is then gone, because RemoveAt drops the only entry that held it.

That is the loss I want to close. TextSources is a list, and the merge already allows for it being null, empty or populated. A result with two sources is therefore a legal value, and nothing in the merge rejects it. I cannot tell from this code how often the base search yields more than one source, and that is worth checking, but discarding them without a trace is wrong however rare they are.

A concrete case shows it. Take A with one source holding a1, and a list item L1 with two sources, the first holding b1 and the second holding b2. Today A ends with a single source holding a1, b1, and b2 is nowhere in the output. After the change A has two sources: the first holds a1, b1 and the second is L1's own phrase holding b2. The returned count is 1 both times.

The second weakness is the chain. For A followed by L1, L2 and L3, the present walk copies L3 into L2, then L2 with L3 into L1, then all of that into A. With one token per item that is 1 + 2 + 3 copies, and for a run of 100 single-token items it comes to 5050. Each removal also shifts whatever follows it in the list. If I only added the further sources to the present step, they would be handed along from item to item in the same way, so I prefer to settle both problems with one rewrite of the folding step.

The shape I choose keeps the backward walk and the existing condition, but stops merging pairwise. A foldable item is put aside in a waiting list, and the walk goes on until it meets a result that is not foldable. At that point all waiting items are folded into it together. Each token is then copied once into a collected list and once into the target, which is 200 copies for the run of 100, and the whole run leaves the result list in a single RemoveRange.

A forward pass looks simpler at first, since one could remember the last result that is not a list item and append to it. I decide against it because of a corner that the backward order handles today. A predecessor with no tokens can receive a list item, and when the walk then reaches that predecessor it is examined with its new content. If its head token is derived from its text sources, which is probably so, it now counts as a list item itself and folds further back. A forward pass would have judged it before it received anything.

To keep that corner, the walk folds the waiting items into a tokenless result before it tests the condition. With A, an empty result E and a list item L1, L1 goes into E first, and E is then tested just as it is now. If it passes, it joins the waiting list and ends up in A, otherwise it stays. For a result that already has tokens the order does not matter, because folding only appends behind them and the head should remain what it was.

Order needs care, since the waiting list is filled from the back. For A, L1, L2 it holds L2 and then L1, so I read it from its end and collect L1 before L2. The first source of A then receives b1 followed by c1, the same sequence that pairwise merging gives. The further sources follow the same rule: A's own come first, then those of L1, then those of L2.

I place the further sources as whole phrases behind the target's existing ones and do not pour their tokens into the first source. Mixing them in would change the first token list that present consumers get, and it would erase the boundary that the separate phrase expresses. It would also be possible to pair sources by index, second with second, but nothing in the merge suggests that equal positions in two results mean the same thing, so I do not want to invent that relation.

A predecessor without any text source gets a new phrase today, and that phrase takes over the very token list object of the merged result. In the new form it receives the freshly collected list instead, with the same tokens in it. In a chain this also means that the removed items are no longer altered along the way, whereas now L1 has L2's tokens written into it before being thrown away. If the first source exists but its token list is null, an empty list is still created before appending.

While collecting, an item with no text sources contributes nothing, and neither does a null token list in its first source. In the present chain such an item can be filled by its successor before its own turn comes, so a merge that works today must not start failing because the items are now read separately. The null checks are there for that reason and not as general hardening.

Index 0 still has no predecessor, so the condition never lets it wait. It always reaches the folding call, which guarantees that nothing is left in the waiting list when the loop ends. If the first result is itself a list item, the later ones fold into it, as now. An empty waiting list makes the call return 0 and touch nothing, so results with no list items behind them pass through unchanged.

The method keeps its name, signature and meaning of the return value, and null input still gives 0. MicroEngineReferences creates the matcher and returns the outcome of ProcessTokens directly, so its call compiles as before. The one difference it can notice is that a folded result may now carry more text sources than it did. Code that reads only the first source sees the same tokens, while code that assumes exactly one source should be checked. The introductory comment and the remark after the sort speak of the result just before, so I reword both to describe runs.

Tests should pin the two-source case with b2 surviving, a chain of three items with the exact token order in the first source and the order of the further ones, and a run that is followed by an ordinary result, to prove that RemoveRange takes only the run. I would add a predecessor without text sources, a tokenless result between A and L1, and a list whose first entry is a list item. Each should assert the returned count as well, since ProcessTokens ignores it and an error there would otherwise go unseen.

@@ -3,8 +3,9 @@
  * built from the shared keyword list and the patterns of ReferenceNumberingSequenceMatcher, and
  * matches are tagged ReferenceNumbering. The trigger tree, sequence matcher and lock live in
  * static fields, so every instance shares them. After the base search, results are sorted by
- * position. Each result headed by a ReferenceList token without a reference element is then folded
- * into the result just before it.
+ * position. Each run of results headed by a ReferenceList token without a reference element is then
+ * folded into the result just before the run. The tokens of the first text sources are joined, and
+ * any further text sources are carried over as they are.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -107,17 +108,29 @@
 
         /*============================ Static Methods ================================*/
 
+        /// <summary>
+        /// Folds each run of list items into the result before it and removes the items from
+        /// numberingInstances, which must be in text order. Returns the number of items folded.
+        /// </summary>
         protected static int MergeAutoReferenceInstances(List<TokenResult> numberingInstances)
         {
             int count = 0;
             if (numberingInstances != null)
             {
-                // The walk goes backwards so RemoveAt never shifts an unvisited entry, and so a
-                // chain of list items collapses into the first. For [A, L1, L2], L2 is appended to
-                // L1, then L1, now holding both, is appended to A.
+                // The walk goes backwards so removing a run never shifts an unvisited entry. List
+                // items wait here, last one first, until the walk meets the result they belong to.
+                // For [A, L1, L2], L2 and L1 wait, then both are folded into A in one step.
+                var pendingItems = new List<TokenResult>();
                 for (int i = numberingInstances.Count - 1; i >= 0; i--)
                 {
                     var numberingInstance = numberingInstances[i];
+                    if (numberingInstance?.Tokens == null || numberingInstance.Tokens.Count == 0)
+                    {
+                        // A result without tokens may become a list item itself through what it
+                        // receives, so it is filled before the check below.
+                        count += FoldPendingItems(numberingInstances, i, pendingItems);
+                    }
+
                     if (numberingInstance?.Tokens != null && numberingInstance.Tokens.Count > 0)
                     {
                         var pToken = numberingInstance.HeadToken as ISequentialTokenPlus;
@@ -125,35 +138,83 @@
                         // reference element stays a separate result.
                         if (pToken != null && i > 0 && pToken.ReferenceElement == null && pToken.HasCategory("ReferenceList"))
                         {
-                            var previousInstance = numberingInstances[i - 1];
-                            if (previousInstance.TextSources == null || previousInstance.TextSources.Count == 0)
-                            {
-                                // A predecessor with no text source takes the merged instance's
-                                // first token list as its only source; the list reference itself
-                                // is reused.
-                                previousInstance.TextSources = new List<ITokenResultPhrase>()
-                                {
-                                    new TokenResultPhrase() { Tokens = numberingInstance.TextSources[0].Tokens }
-                                };
-                            }
-                            else
-                            {
-                                if (previousInstance.TextSources[0].Tokens == null)
-                                {
-                                    previousInstance.TextSources[0].Tokens = new List<IToken>();
-                                }
-
-                                // Only the first text source of each instance takes part in the
-                                // merge.
-                                previousInstance.TextSources[0].Tokens.AddRange(numberingInstance.TextSources[0].Tokens);
-                            }
-                            numberingInstances.RemoveAt(i);
-                            ++count;
+                            pendingItems.Add(numberingInstance);
+                            continue;
                         }
                     }
+
+                    // Index 0 always gets here, so no item is left waiting after the loop.
+                    count += FoldPendingItems(numberingInstances, i, pendingItems);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Folds the waiting items, which directly follow targetIndex, into the result at that
+        /// index. Removes them from numberingInstances, empties pendingItems and returns their number.
+        /// </summary>
+        private static int FoldPendingItems(List<TokenResult> numberingInstances, int targetIndex, List<TokenResult> pendingItems)
+        {
+            int foldedCount = pendingItems.Count;
+            if (foldedCount == 0)
+            {
+                return 0;
+            }
+
+            // The last item waits first, so reading from the end restores text order.
+            var tokens = new List<IToken>();
+            var furtherSources = new List<ITokenResultPhrase>();
+            for (int i = foldedCount - 1; i >= 0; i--)
+            {
+                CollectTextSources(pendingItems[i], tokens, furtherSources);
+            }
+
+            var target = numberingInstances[targetIndex];
+            if (target.TextSources == null || target.TextSources.Count == 0)
+            {
+                target.TextSources = new List<ITokenResultPhrase>()
+                {
+                    new TokenResultPhrase() { Tokens = tokens }
+                };
+            }
+            else
+            {
+                if (target.TextSources[0].Tokens == null)
+                {
+                    target.TextSources[0].Tokens = new List<IToken>();
+                }
+                target.TextSources[0].Tokens.AddRange(tokens);
+            }
+
+            foreach (var source in furtherSources)
+            {
+                target.TextSources.Add(source);
+            }
+
+            numberingInstances.RemoveRange(targetIndex + 1, foldedCount);
+            pendingItems.Clear();
+            return foldedCount;
+        }
+
+        /// <summary>
+        /// Adds the tokens of the item's first text source to tokens, and its other text sources
+        /// unchanged to furtherSources.
+        /// </summary>
+        private static void CollectTextSources(TokenResult listItem, List<IToken> tokens, List<ITokenResultPhrase> furtherSources)
+        {
+            for (int i = 0; listItem.TextSources != null && i < listItem.TextSources.Count; i++)
+            {
+                var source = listItem.TextSources[i];
+                if (i > 0)
+                {
+                    furtherSources.Add(source);
+                }
+                else if (source.Tokens != null)
+                {
+                    tokens.AddRange(source.Tokens);
+                }
+            }
         }
 
         public override List<TokenResult> ProcessTokens(
@@ -164,8 +225,8 @@
         {
             var result = base.ProcessTokens(sortedTokensByText, sortedTokensByCategory, ref categoryId, excludedFromAllResults);
             result.Sort(Comparisons.GetCompareTokenResultPositionAsc()); // Ensures all results are sorted in ascending token position order.
-            // Sorting first makes index i-1 the preceding result in the text, which the merge
-            // depends on; the merge count is not used here.
+            // Sorting first puts each run of list items right behind the result it continues in
+            // the text, which the merge depends on; the merge count is not used here.
             MergeAutoReferenceInstances(result);
             return result;
         }
